In the fast-food list, one entry stands for every order that shares an order name, but its unfinished portion count covers only one of those orders. When two orders carry the same name, the kitchen sees too few portions left and may think the entry is nearly done. The count should cover the unfinished portions of all fast-food orders with that name, using the same portion rules as today. Entries without an order name, dine-in tables, takeout orders, single-dish counts and the -1 given on failure should stay as they are.

The trouble sits at the end of the loop in SelectIsCookingList. Each entry is added to the list, and then its NotCookingCount is overwritten with the result of GetUnCookDishesCountA, which is handed the entry's Order_ID. That method selects the measure columns from Kit_OrderDishes where Order_ID equals that one value, so whatever it returns describes exactly one order.

For a fast-food entry that is the wrong unit. The comment above the assignment says as much: the count covers only the Order_ID carried by the grouped row and not every order sharing the name. The entry shown to the kitchen represents a name, while the number beside it represents one arbitrary order under that name. Nothing signals the mismatch, because the figure is a perfectly plausible portion count.

A small case makes it concrete. Suppose two fast-food orders are both named A12. The first has two unpassed rows, one with OD_IsMeasure 0 and a measure of 2, the other with OD_IsMeasure 1 and a measure of 0.5. The second order has one unpassed row with OD_IsMeasure 0 and a measure of 4. Today the entry reads 3 if the grouped row carries the first order, since 2 plus one measured portion is 3, and it reads 4 if it carries the second. The right answer is 7, and that is what the entry gives once the count runs over the name.

The simplest idea would be to drop the overwrite and let the row count computed in SQL stand. I reject that because the overwrite exists to replace a count of rows with a count of portions. In the A12 example there are three rows but seven portions, so a row count would swap one wrong number for another. The portion rules have to stay; only the set of rows they run over needs to widen.

Another idea is to change GetUnCookDishesCountA itself so that it looks up the name behind the order. That method is public and takes an order ID, and its meaning is clear: portions for one order. Widening it would quietly change the answer for dine-in and any other use of it. I would rather leave its contract alone and add a separate private method, GetUnCookDishesCountByOrderName, which joins Kit_OrderDishes to Kit_Order and filters on Order_Name.

The new query also has to pin the order type. A takeout or dine-in order may happen to have the same text in Order_Name, and its dishes do not belong to a fast-food entry. So the condition is Order_Type=3 together with the name and the pass flag. An inner join is right here, because a dish row with no matching order has no name to compare and could not qualify anyway.

Names can be missing. If Order_Name is NULL, reading it through ToString gives an empty string, and comparing a NULL column with an empty string in SQL matches nothing, so the new query would report 0 for an entry that may still have work left. I therefore use the name-based count only when the type is "3" and the name is not empty. Otherwise the entry keeps the count for the Order_ID it carries, which is what it gets today. It also avoids claiming that unrelated nameless orders form one customer's meal.

With a third method that needs the same arithmetic, the per-row rules become the next concern. The loop that turns OD_IsMeasure and OD_DishesMeasure into portions already stands in full in GetUnCookDishesCountA and again in GetUnCookDishesCountB. Writing it a third time would invite the copies to drift apart, and a drift here would show up as counts that disagree between screens. So I move the loop into one private static method, SumPortions, which takes a DataTable, and all three count methods return its result.

The move must not alter the rules, so I go through them one at a time. A row whose OD_IsMeasure does not parse as an integer contributes nothing. A positive OD_IsMeasure contributes 1 whatever the measure says. Zero or a negative value contributes the measure, parsed with float.TryParse under the current culture and truncated by the cast to int, and a measure that does not parse contributes nothing. The rows (1, 2.5), (0, 2.5) and (0, 3) give 1 + 2 + 3 = 6 in the present loops, and they give 6 through SumPortions too.

Failure handling needs the same care. Both existing count methods wrap the query and the row handling in a try block and return -1 when anything throws. The call to SumPortions stays inside those blocks, so an exception while reading a cell still ends in -1. The new method follows the same pattern, which means a fast-food entry whose count fails shows -1 and the list still loads, as it does now. SumPortions itself catches nothing, because the decision about failure belongs to the methods that own the query.

The assignment itself becomes a little plainer. The present line indexes the last element of the list twice to reach the entry that was just added, although IsCookingItem already refers to it. Since the present line can set a property through the list's indexer, the entry must be a reference type, so setting NotCookingCount on IsCookingItem updates the same object that the list holds.

One consequence for callers deserves mention. When passed dishes are being listed, a name may have one order fully served and another still in progress. The entry for that name can now show unfinished portions where it showed 0 before, because the second order is finally included. I think that is the honest reading of an entry that stands for the whole name. The time shown in LeftTime is left alone; it is a separate question from how many portions remain, and the number of count queries per entry is still one.

The comments need to keep up. The file header says the table and takeout lists get their portion count from GetUnCookDishesCountA, which stops being the whole truth, so it has to name the exception for fast-food entries that have a name. The comment at the assignment describes the narrow count as a fact and must describe the wider one instead, including why a nameless entry falls back to its own order.

For tests, the central case is two fast-food orders with the same name and different portion totals, listed with type "3", expecting one entry whose count is the sum, such as 7 in the A12 example. A takeout order with the same name should be present as well to show that it is not counted. A nameless fast-food order should keep its own count. I know the program already has tests that call GetUnCookDishesCountB and that list dine-in entries with type "1"; those should pass unchanged, and a mix of measured, unmeasured and unparseable rows through GetUnCookDishesCountA would pin the shared arithmetic.

@@ -5,7 +5,8 @@
  * query through SqliteDB.ExecuteDataset. It then maps rows into model objects, reading empty or
  * NULL dates as DateTime.MinValue and turning timestamps into seconds against DateTime.Now and
  * GlobalConfig minute limits. The table and takeout lists replace the SQL row count with the
- * portion count from GetUnCookDishesCountA. GetUnCookDishesCountB uses GetTakeout_OrderIds to
+ * portion count from GetUnCookDishesCountA, or for a named fast-food entry with the one from
+ * GetUnCookDishesCountByOrderName. GetUnCookDishesCountB uses GetTakeout_OrderIds to
  * leave out the takeout orders held in Sys_TemporarySortTable.
  */
 using Kitchen.Model;
@@ -239,11 +240,15 @@
                         AddMinutes(_Order_Type == "1" ? GlobalConfig.TotalTime : GlobalConfig.TakeoutTimeAlarm) - DateTime.Now).TotalSeconds;
                 }
                 _IsCookingList.Add(IsCookingItem);
-                // The SQL count of dish rows is overwritten right after Add with the portion count
-                // from GetUnCookDishesCountA, which is -1 if that query throws. For a fast-food
-                // entry, this counts only the Order_ID carried by the grouped row, not every order
-                // sharing the name.
-                _IsCookingList[(_IsCookingList.Count) - 1].NotCookingCount = GetUnCookDishesCountA(_IsCookingList[(_IsCookingList.Count) - 1].Order_ID, 0);
+                // The SQL count of dish rows is overwritten right after Add with a portion count,
+                // which is -1 if that query throws. A fast-food entry stands for every order with
+                // its name, so it sums them all. Without a name there is nothing to match on, and
+                // the entry counts only the Order_ID it carries, as a table entry does.
+                string orderName = dr["Order_Name"].ToString();
+                if (_Order_Type == "3" && orderName != "")
+                    IsCookingItem.NotCookingCount = GetUnCookDishesCountByOrderName(orderName, 0);
+                else
+                    IsCookingItem.NotCookingCount = GetUnCookDishesCountA(IsCookingItem.Order_ID, 0);
             }
             return _IsCookingList;
         }
@@ -521,38 +526,7 @@
 
                 string SQL = string.Format(@"SELECT OD_DishesMeasure,OD_IsMeasure  FROM Kit_OrderDishes where Order_ID=@Order_ID AND OD_IsPassDish=@OD_IsPassDish;");
                 DataSet ds = SqliteDB.ExecuteDataset(SQL, SqliteParameter1);
-                int CookDishesCount = 0;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int isMeasure = 0;
-                    // Rows whose OD_IsMeasure does not parse as an integer, including NULL read as
-                    // an empty string, add nothing.
-                    bool isParse = int.TryParse(dr["OD_IsMeasure"].ToString(), out isMeasure);
-                    if (isParse)
-                    {
-                        // A positive OD_IsMeasure counts the row as one portion whatever its
-                        // measure. Zero or a negative value falls through to adding the measure
-                        // itself.
-                        if (isMeasure > 0)
-                        {
-                            CookDishesCount++;
-                        }
-                        else
-                        {
-                            float count = 0;
-                            string dishesMeasure = dr["OD_DishesMeasure"].ToString();
-                            // float.TryParse follows the current culture, and the cast to int
-                            // truncates toward zero. For example, rows (IsMeasure 1, measure 2.5),
-                            // (0, 2.5) and (0, 3) give 1 + 2 + 3 = 6.
-                            isParse = float.TryParse(dishesMeasure, out count);
-                            if (isParse)
-                            {
-                                CookDishesCount += (int)count;
-                            }
-                        }
-                    }
-                }
-                return CookDishesCount;
+                return SumPortions(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -560,6 +534,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 按订单名称获取快餐未做份数
+        /// </summary>
+        private int GetUnCookDishesCountByOrderName(string Order_Name, int OD_IsPassDish)
+        {
+            // Sums portions over every fast-food order (Order_Type 3) with this name. As in
+            // GetUnCookDishesCountA, any exception makes the method return -1.
+            try
+            {
+                SQLiteParameter[] SqliteParameter1 =
+                {
+                    new SQLiteParameter("@Order_Name",DbType.String){Value=Order_Name},
+                    new SQLiteParameter("@OD_IsPassDish",DbType.Int32){Value=OD_IsPassDish}
+                };
+                string SQL = @"SELECT od.OD_DishesMeasure,od.OD_IsMeasure FROM Kit_OrderDishes as od 
+                               INNER JOIN Kit_Order as o on o.Order_ID=od.Order_ID
+                               WHERE o.Order_Type=3 AND o.Order_Name=@Order_Name AND od.OD_IsPassDish=@OD_IsPassDish";
+                DataSet ds = SqliteDB.ExecuteDataset(SQL, SqliteParameter1);
+                return SumPortions(ds.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// 获取未做菜品份数
@@ -612,39 +612,40 @@
                     SQL = @"SELECT OD_DishesMeasure,OD_IsMeasure FROM Kit_OrderDishes where OD_DishesID=@OD_DishesID AND OD_IsPassDish=@OD_IsPassDish AND Order_ID =@Order_ID AND OD_SpecsID=@OD_SpecsID ";
                 }
                 DataSet ds = SqliteDB.ExecuteDataset(SQL, SqliteParameter1);
-                int CookDishesCount = 0;
-                // For each row, a parseable positive OD_IsMeasure adds 1, a parseable zero or
-                // negative one adds the truncated OD_DishesMeasure, and an unparseable one adds
-                // nothing.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    int isMeasure = 0;
-                    bool isParse = int.TryParse(dr["OD_IsMeasure"].ToString(), out isMeasure);
-                    if (isParse)
-                    {
-                        if (isMeasure > 0)
-                        {
-                            CookDishesCount++;
-                        }
-                        else
-                        {
-                            float count = 0;
-                            string dishesMeasure = dr["OD_DishesMeasure"].ToString();
-                            isParse = float.TryParse(dishesMeasure, out count);
-                            if (isParse)
-                            {
-                                CookDishesCount += (int)count;
-                            }
-                        }
-                    }
-                }
-                return CookDishesCount;
+                return SumPortions(ds.Tables[0]);
             }
             catch (Exception ex)
             {
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// 累计份数
+        /// </summary>
+        private static int SumPortions(DataTable table)
+        {
+            int CookDishesCount = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                // Rows whose OD_IsMeasure does not parse as an integer, including NULL read as an
+                // empty string, add nothing. A positive value counts the row as one portion
+                // whatever its measure; zero or a negative value adds the measure itself.
+                int isMeasure = 0;
+                if (!int.TryParse(dr["OD_IsMeasure"].ToString(), out isMeasure))
+                    continue;
+
+                // float.TryParse follows the current culture, and the cast to int truncates toward
+                // zero. For example, rows (IsMeasure 1, measure 2.5), (0, 2.5) and (0, 3) give
+                // 1 + 2 + 3 = 6.
+                float count = 0;
+                if (isMeasure > 0)
+                    CookDishesCount++;
+                else if (float.TryParse(dr["OD_DishesMeasure"].ToString(), out count))
+                    CookDishesCount += (int)count;
+            }
+            return CookDishesCount;
         }
 
         /// <summary>
